The shared modeller settings cope badly with bad values and failed storage. A grid or rotation snap size of zero, or one that is not a finite number, is handed out as it is, and snapping then yields invalid positions and angles without a word. An invalid surface offset is accepted just as quietly. If the stored snap settings cannot be read, the first access throws; if they cannot be saved, applying them throws and the gizmo is not refreshed. In each case the modeller should stay usable and the console should say what went wrong and what value is in force. Valid values, including negative ones, must behave as before.

The snap sizes are where the harm is greatest, so I start there. Both gridSnapSize and rotationSnapSize return whatever the snap settings object holds, with no check. I know that the snapper divides a coordinate by the grid size, adds 0.5, takes the floor and multiplies by the grid size again, and does the same with an angle and the rotation size. That arithmetic only makes sense if the size can serve as a divisor.

Take a coordinate of 1.34 and a grid size of 0. The division gives positive infinity, the floor leaves it infinite, and infinity times zero is NaN. No exception is raised, because float arithmetic in C# does not throw. The position simply becomes invalid and probably travels on into the mesh or the cursor, where the eventual symptom says nothing about snapping. An infinite size ends the same way: the quotient is 0, the floor of 0.5 is 0, and zero times infinity is NaN.

With the check in place, the same coordinate and the same stored 0 get a step of 0.1 instead. The quotient is about 13.4, adding 0.5 and flooring gives 13, and the result is about 1.3. For rotation, an angle of 40 with a size of 0 is NaN today; with the substitute step of 15 it becomes 45. The user gets ordinary snapping plus a warning that names the faulty size and the step being used.

It is tempting to reject everything that is not greater than zero, but that would change results that are fine today. A grid size of -0.5 turns 1.34 into -2.68, then -2.18, floors to -3 and multiplies back to 1.5, which is exactly what 0.5 gives. Only exact midpoints round the other way. So I refuse only zero, NaN and the infinities, and let negative sizes through untouched.

I put the check where the sizes are read, because the values come from a separate settings object that is filled from storage and probably edited directly by a settings panel. There is no setter for either size here that could act as a gate. Checking on read covers a bad stored value and a bad typed value alike. I also leave the stored number alone: overwriting a 0 while somebody is still typing 0.25 would fight with the input field.

Reading is also the frequent path, since snapping probably runs over and over during a drag. A warning on each read would bury the console. I therefore remember, separately for grid and rotation, that the present fault has been reported, and clear that mark as soon as a usable size is read. A size that goes bad, is corrected and goes bad again is thus reported twice, which is right, while one long drag with a bad size yields a single message.

The substitute steps are fixed constants. I could create a fresh settings object and take its sizes, but nothing here guarantees that those are non-zero, and then the guard would need a guard of its own. The 15 assumes that angles are in degrees, as is usual in Unity editor code; that still has to be checked against the code that supplies the angle. Neither constant is ever written into the settings.

The second weakness is in the instance getter. It assigns the new object to the static field first, then creates the snap settings, then loads them. If the load throws, the very first access to any setting fails, while every later access finds a non-null instance and carries on with whatever was loaded up to that point. The same fault therefore appears once as an exception and afterwards as silently incomplete settings, depending only on who asks first.

I keep that order of assignment, because the loading helper belongs to a class that itself reads the shared instance, and a nested access should find it already set. What changes is that a failing load is caught, the partly filled object is destroyed and a fresh one takes its place. Starting clean matters: a mixture of stored and default values is harder to explain than plain defaults. The warning says that defaults are in use and includes the exception's message.

There is one consequence to accept openly. After a failed load, the next Apply writes the current values over whatever is stored. That is already possible today, since a second access succeeds after the first one has thrown. Blocking the save would leave the user with no way to repair broken storage from inside the editor, so I let it happen and say in the warning that the next applied change replaces the stored settings.

Apply has a similar ordering problem. It saves first and only then asks the current tool to update its gizmo, so an exception from the save skips the redraw and escapes into the caller, which is probably a settings panel in the middle of drawing. The new values are already in memory at that point, yet the scene view keeps showing the old state. Catching the failure around the save alone lets the redraw go ahead. I log this one as an error and not a warning, because the user stands to lose a change.

Swapping the two steps would refresh the gizmo too, but the exception would still reach the panel, and a fault in the gizmo update would then prevent the save. Keeping the order and containing just the save is the smaller change. Exceptions from UpdateGizmo still propagate exactly as they do now; they concern the tool and not the settings, and swallowing them here would hide a different sort of bug.

The surface offset does have a setter, so there I can refuse the value at the door. The snapper multiplies the hit normal by this offset and adds it to the cursor position, so a NaN offset ruins the position even with sound snap sizes. Assigning NaN or an infinity now leaves the previous offset, 0.001 if nothing has altered it, and logs both numbers. Zero and negative offsets remain allowed, as they only place the point on or below the surface. I prefer a warning to an argument exception, since the setter is most likely reached from editor drawing code.

Tests should pin down that sizes of 0, NaN and infinity yield the substitute steps, that 0.25 and -0.5 come back unchanged, and that repeated reads of one bad size log once until a good size has been read in between. For the offset, assigning NaN should leave the former value and log one warning. Failures in storage need a way to make the load or save throw, which probably takes some arrangement on the helper's side; there the points are that the getter still returns usable settings and that Apply still reaches the gizmo update.

@@ -37,6 +37,19 @@
         static EditablePoly[] selectableUModelers_;
         static ToolIdentifier currentToolID_ = ToolIdentifier.invalidID;
 
+        /// <summary>
+        /// Steps used while the snap settings hold a size that nothing can be snapped to.
+        /// </summary>
+        const float fallbackGridSnapSize_ = 0.1f;
+        const float fallbackRotationSnapSize_ = 15f;
+
+        /// <summary>
+        /// Whether the present unusable size was reported already: the sizes may be read
+        /// many times during one drag.
+        /// </summary>
+        static bool gridSnapSizeReported_ = false;
+        static bool rotationSnapSizeReported_ = false;
+
         public static UModelerSettings instance
         {
             get
@@ -45,7 +58,7 @@
                 {
                     instance_ = CreateInstance<UModelerSettings>();
                     instance_.snapSettings_ = CreateInstance<SnapSettings>();
-                    EditorUtil.LoadObject(instance_.snapSettings_);
+                    LoadSnapSettings();
                 }
                 return instance_;
             }
@@ -57,14 +70,28 @@
             set { instance.snapSettings_.enable = value; }
         }
 
+        /// <summary>
+        /// The step positions are snapped to. Always finite and never 0, so it is safe to divide by.
+        /// </summary>
         public static float gridSnapSize
         {
-            get { return instance.snapSettings_.gridSnapSize; }
-        }
-
+            get
+            {
+                return UsableSnapSize(instance.snapSettings_.gridSnapSize, fallbackGridSnapSize_,
+                    "grid", ref gridSnapSizeReported_);
+            }
+        }
+
+        /// <summary>
+        /// The step angles are snapped to. Always finite and never 0, so it is safe to divide by.
+        /// </summary>
         public static float rotationSnapSize
         {
-            get { return instance.snapSettings_.rotationSnapSize; }
+            get
+            {
+                return UsableSnapSize(instance.snapSettings_.rotationSnapSize, fallbackRotationSnapSize_,
+                    "rotation", ref rotationSnapSizeReported_);
+            }
         }
 
         public static bool snapToScene
@@ -115,7 +142,16 @@
         public static float globalOffset
         {
             get { return instance.globalOffset_; }
-            set { instance.globalOffset_ = value; }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    Debug.LogWarning("The surface offset cannot be set to " + value +
+                        ". It stays at " + instance.globalOffset_ + " m.");
+                    return;
+                }
+                instance.globalOffset_ = value;
+            }
         }
 
         /// <summary>
@@ -133,6 +169,50 @@
         {
             get { return currentToolID_; }
             set { currentToolID_ = value; }
+        }
+
+        /// <summary>
+        /// Loads the stored snap settings, or reports why that failed and goes on with the defaults.
+        /// </summary>
+        static void LoadSnapSettings()
+        {
+            try
+            {
+                EditorUtil.LoadObject(instance_.snapSettings_);
+            }
+            catch (System.Exception e)
+            {
+                // The failed load may have filled in some of the values, so start from a fresh object.
+                DestroyImmediate(instance_.snapSettings_);
+                instance_.snapSettings_ = CreateInstance<SnapSettings>();
+                Debug.LogWarning("The stored snap settings could not be read, so the defaults are used. " +
+                    "The next applied change replaces the stored settings. Reason: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size if it can be snapped to, otherwise reports it once and returns the fallback.
+        /// </summary>
+        static float UsableSnapSize(float size, float fallback, string label, ref bool reported)
+        {
+            // Negative sizes snap to the same steps as positive ones, so they are fine.
+            if (size != 0 && IsFinite(size))
+            {
+                reported = false;
+                return size;
+            }
+            if (!reported)
+            {
+                reported = true;
+                Debug.LogWarning("The " + label + " snap size is " + size + ", which cannot be snapped to. " +
+                    "Using " + fallback + " until the snap settings hold another size.");
+            }
+            return fallback;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -152,10 +232,19 @@
 
         /// <summary>
         /// Applies changed settings: saves them and redraws rulers and gizmo of the current tool.
+        /// A failed save is reported and does not keep the redraw from happening.
         /// </summary>
         public static void Apply()
         {
-            EditorUtil.SaveObject(instance.snapSettings_);
+            try
+            {
+                EditorUtil.SaveObject(instance.snapSettings_);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("The snap settings are in use but could not be saved, so they are lost " +
+                    "when the editor reloads unless a later save succeeds. Reason: " + e.Message);
+            }
             if (EditPolyEx.CurrentTool != null && EditPolyEx.Context != null)
                 EditPolyEx.CurrentTool.UpdateGizmo();
         }
